After the ice spear lands, it stays at the end of its flight while the impact effect plays, and repeated shots can leave several spears piled up at the target. Designers need a per-prefab way to make the spear vanish a chosen time after landing. Existing prefabs must look as they do now.

When the flight ends, FlyEnd calls the base method and builds damageEffect at originalEndPoint. It does nothing to the spear, which therefore rests where the flight left it, at the overshot end rather than at the real target. It probably disappears only when the whole visual is torn down. Callers give each shot its own ShotIndex, so a volley most likely leaves several spears standing together over the impact effects. No serialized setting covers this: spearFlyInterval and spearPeakOffset shape the launch and the path, not what follows the landing.

I add a serialized spearHideDelay, counted in seconds from landing, with -1 as its default. A negative value has to mean "leave the spear alone", because zero is a useful setting of its own: hide on impact. Shortening the whole visual instead would presumably cut the impact effects off too, so the spear needs its own timer. A coroutine on coroutiner fits, since the damage hands already wait for their moment in the same way.

I deactivate the spear's game object and do not destroy it. The container comes from BuildContainer, and the shared cleanup probably still expects to find it, so early destruction carries more risk than hiding. It still has to be checked that cleanup handles an inactive container. If the visual ends before the delay runs out, the timer should simply go away with its host, and the spear with the other containers.

With spearHideDelay at -1, FlyEnd starts nothing and the spear stays, as today. At 0 the loop is skipped and the spear is hidden within the FlyEnd call itself, just after the impact is built. At 0.5 with steady frames of 0.25 seconds, the countdown goes to 0.25, then to 0, and the spear is hidden on the second frame after landing; under the present code it would remain. A test should pin those three settings, and also that damageEffect is still built at originalEndPoint in each of them.

@@ -36,6 +36,9 @@
         float spearFlyInterval;
         [SerializeField]
         float spearPeakOffset;
+        // Seconds between landing and hiding the spear. Negative leaves it in place.
+        [SerializeField]
+        float spearHideDelay = -1f;
 
         public bool IsMainEffect { get; set; }
         public int ShotIndex { get; set; }
@@ -140,6 +143,25 @@
 
             // The impact appears at the real target, not at the overshot end of the flight.
             damageEffect = BuildContainer(originalEndPoint, damageEffectPrefab);
+
+            if (spearHideDelay >= 0)
+            {
+                coroutiner.StartCoroutine(HideSpear());
+            }
+        }
+
+        IEnumerator HideSpear()
+        {
+            float delay = spearHideDelay;
+
+            while(delay > 0)
+            {
+                delay -= Time.deltaTime;
+                yield return null;
+            }
+
+            // Only hidden here; the container itself is left for the common cleanup.
+            spear.gameObject.SetActive(false);
         }
 
         IEnumerator ShowDamageHands()
